An XmpField can say whether it holds an array, a structure or a plain property, but reading one nested value takes a lot of hand-written work. A caller has to check the type at every level, unpack the array or structure, and search it. Callers should be able to ask a field for a nested value with a single path. Its steps are separated by slashes and are either the Name of a structure field or an array position in brackets, counted from 1. A path that matches nothing gives null, and a malformed path is an argument error. Existing members keep their results.

XMP data is nested by nature. An array can hold structures, and a field of such a structure can hold another array. XmpField offers one step into that nesting at a time. FieldType classifies the field's own value, ToStructure hands out child fields when the type is Struct, and ToArray hands out items. Nothing combines these steps, so every reader of a nested value has to write the combination again.

The awkward part is that the two kinds of container do not yield the same thing. A structure yields XmpField objects, which have a FieldType. An array yields XmpValue objects, which are not fields. The classification sits inside the FieldType getter and reads only the field's own Value, so it cannot be applied to an array item. A caller who holds an item has to repeat the test on IsArray, IsStructure and IsNamedValues, and has to get the order right.

That order matters. The getter tests IsArray first, so a value that is flagged as both array and structure reports Array, and ToStructure then returns null for it. If a traversal used its own test and asked for IsStructure first, it would enter such a value as a structure while FieldType calls it an array. I want a single rule, so I move the test into a private static method, ClassifyValue, which takes any XmpValue. FieldType then simply passes its Value to that method.

ToStructure gets the same treatment. Its check for Struct followed by the call to Value.ToStructure moves into a static GetStructure, and the public method delegates to it. The conditions are carried over unchanged, so a field gets the same type and the same child array as before. A field whose value is null still fails with a NullReferenceException when FieldType is read, because ClassifyValue dereferences its argument just as the getter does now. Changing that is a separate question, and I leave it alone.

The new entry point is SelectValue, which takes a path and returns an XmpValue. Returning a value rather than a field follows from the data: a path may end at an array item, and an item has no name or namespace of its own. Wrapping it in an XmpField would mean inventing those strings. A caller who ends at a structure field gets that field's Value, which is what a lookup is usually after.

For the notation I take the slash as separator and a bracketed position that counts from 1, which is the convention of XMP path expressions. A position may stand alone as a step or follow a name directly, so a name with [2] behind it means the second item of that field's array. The path is relative to the field it is called on. A path that starts with a position therefore addresses an item of the field's own array.

Names are compared with the child's Name property. The alternative is to match on the namespace URI, which is more robust when two documents bind different prefixes to the same namespace. However, URIs contain slashes and would make the path unreadable or force an escaping scheme. Name is already the short form that a field presents to callers, so I use it and accept that the path depends on the prefix. If a structure holds two children with the same Name, the first one wins.

Take a field whose value is an array of two structures, each with a child whose Name is ns:action. Today FieldType gives Array and ToStructure gives null, so the caller has to fetch the items, pick index 1, establish that the item is a structure, and loop over its fields. With the new method, the path [2]/ns:action is parsed into position 2 and the name ns:action. GetItem returns the element at index 1, and GetFieldValue returns the value of the matching child.

On the same field, [3]/ns:action gives null, because position 3 exceeds the length of 2 and the loop stops at the null value before it looks for the name. The path ns:action alone also gives null, since the field's own value is an array and GetStructure refuses it. That matches the habit of ToStructure, which answers with null when the type does not fit. Missing data is normal in metadata, and an exception would be the wrong signal for it.

A malformed path is different, because it is a mistake in the calling code. An empty step, as in a path with two slashes in a row, throws an ArgumentException, and so do a missing closing bracket, text after a position, and the position 0. An empty path consists of one empty step and is rejected too. A null path throws ArgumentNullException. I parse the digits with NumberStyles.None and the invariant culture, so signs, spaces and group separators are not accepted.

I parse the whole path before walking any of it. Interpreting each step during the walk would save the intermediate list, but then a bad second step would go unnoticed whenever the first step found nothing. The same wrong path would throw for one document and return null for another. With ParsePath run first, the error depends on the path alone, and it appears even when the field's own value is null.

The steps are held as KeyValuePair entries, with the name as key and the position as value, and a null key marks a position. A small nested type would read slightly better, but the list never leaves ParsePath and SelectValue, so a comment on ParsePath is enough. I compare XmpValue references through ReferenceEquals, because that does not depend on any operators or conversions that XmpValue may define.

There are two limits to keep in mind. SelectValue returns the XmpValue that is stored in the tree and not a copy, so a change made through it is probably seen by everyone who holds the same tree. Values flagged with IsNamedValues count as Struct, and the walk asks them for ToStructure exactly as the public method does. Whether XmpValue always supplies fields for them still has to be checked, so GetFieldValue treats a null array as no match.

Tests should pin down the two-item array above with positions 1, 2 and 3, and a name followed directly by a position. They should cover a name step applied to an array and a position applied to a structure, both of which give null. A value flagged as both array and structure should report Array from FieldType and null from ToStructure, and should accept a position step but no name step. Each malformed form should throw, including one placed behind a step that matches nothing, since that case proves that parsing comes first.

@@ -3,9 +3,13 @@
  * classifies as array, struct or plain property from the value's flags. Equality compares only the
  * three name strings and ignores the value. The == operator routes through Equals, so IsEmpty
  * holds for any field whose names match the shared Empty instance. ToStructure and ToArray return
- * null when the field's type does not fit the request.
+ * null when the field's type does not fit the request. SelectValue follows a path of field names
+ * and array positions down through nested structures and arrays, and returns null when the path
+ * matches nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace DraneZo;
@@ -20,6 +24,12 @@
 
 	private static readonly XmpField lang = new XmpField(StringDecoder2.GetString(1580712225), StringDecoder2.GetString(1580674059), StringDecoder2.GetString(1580375901), new XmpValue(StringDecoder2.GetString(1580696624)));
 
+	private const char PathSeparator = '/';
+
+	private const char PositionStart = '[';
+
+	private const char PositionEnd = ']';
+
 	private string prefix;
 
 	private string namespaceUri;
@@ -76,17 +86,7 @@
 	{
 		get
 		{
-			// Array is tested first, so a value flagged both as array and as structure reports
-			// Array; structure or named values both map to Struct.
-			if (Value.IsArray)
-			{
-				return XmpFieldType.Array;
-			}
-			if (!Value.IsStructure && !Value.IsNamedValues)
-			{
-				return XmpFieldType.Property;
-			}
-			return XmpFieldType.Struct;
+			return ClassifyValue(Value);
 		}
 	}
 
@@ -123,6 +123,30 @@
 		value = newValue;
 	}
 
+	private static XmpFieldType ClassifyValue(XmpValue fieldValue)
+	{
+		// Array is tested first, so a value flagged both as array and as structure reports
+		// Array; structure or named values both map to Struct.
+		if (fieldValue.IsArray)
+		{
+			return XmpFieldType.Array;
+		}
+		if (!fieldValue.IsStructure && !fieldValue.IsNamedValues)
+		{
+			return XmpFieldType.Property;
+		}
+		return XmpFieldType.Struct;
+	}
+
+	private static XmpField[] GetStructure(XmpValue fieldValue)
+	{
+		if (ClassifyValue(fieldValue) == XmpFieldType.Struct)
+		{
+			return fieldValue.ToStructure();
+		}
+		return null;
+	}
+
 	public override bool Equals(object obj)
 	{
 		if (obj is XmpField)
@@ -163,11 +187,7 @@
 
 	public XmpField[] ToStructure()
 	{
-		if (FieldType == XmpFieldType.Struct)
-		{
-			return Value.ToStructure();
-		}
-		return null;
+		return GetStructure(Value);
 	}
 
 	public XmpValue[] ToArray()
@@ -187,4 +207,94 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Returns the nested value that a path reaches from this field, or null when nothing matches.
+	/// Steps are separated by '/'; each is the Name of a structure field, an array position such as
+	/// [2], or a Name followed by positions. Positions count from 1.
+	/// </summary>
+	/// <exception cref="ArgumentException">The path is malformed.</exception>
+	public XmpValue SelectValue(string path)
+	{
+		if (path == null)
+		{
+			throw new ArgumentNullException(nameof(path));
+		}
+		XmpValue current = Value;
+		// The whole path is parsed before the walk, so a malformed path throws whatever the data is.
+		foreach (KeyValuePair<string, int> step in ParsePath(path))
+		{
+			if (ReferenceEquals(current, null))
+			{
+				return null;
+			}
+			current = step.Key == null ? GetItem(current, step.Value) : GetFieldValue(current, step.Key);
+		}
+		return current;
+	}
+
+	private static XmpValue GetItem(XmpValue container, int position)
+	{
+		if (ClassifyValue(container) != XmpFieldType.Array)
+		{
+			return null;
+		}
+		XmpValue[] items = container.ToArray();
+		return position <= items.Length ? items[position - 1] : null;
+	}
+
+	private static XmpValue GetFieldValue(XmpValue container, string name)
+	{
+		XmpField[] fields = GetStructure(container);
+		if (fields != null)
+		{
+			foreach (XmpField field in fields)
+			{
+				if (field.Name == name)
+				{
+					return field.Value;
+				}
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Splits a path into steps: the key is a field name, or null for an array position, which is
+	/// then the value.
+	/// </summary>
+	private static List<KeyValuePair<string, int>> ParsePath(string path)
+	{
+		List<KeyValuePair<string, int>> steps = new List<KeyValuePair<string, int>>();
+		foreach (string segment in path.Split(PathSeparator))
+		{
+			if (segment.Length == 0)
+			{
+				throw new ArgumentException("The path contains an empty step.", nameof(path));
+			}
+			int start = segment.IndexOf(PositionStart);
+			if (start < 0)
+			{
+				start = segment.Length;
+			}
+			if (start > 0)
+			{
+				steps.Add(new KeyValuePair<string, int>(segment.Substring(0, start), 0));
+			}
+			while (start < segment.Length)
+			{
+				int end = segment.IndexOf(PositionEnd, start);
+				int position;
+				if (segment[start] != PositionStart || end < 0
+					|| !int.TryParse(segment.Substring(start + 1, end - start - 1), NumberStyles.None, CultureInfo.InvariantCulture, out position)
+					|| position < 1)
+				{
+					throw new ArgumentException("The path contains an invalid array position.", nameof(path));
+				}
+				steps.Add(new KeyValuePair<string, int>(null, position));
+				start = end + 1;
+			}
+		}
+		return steps;
+	}
 }
